A totem stone gives no sign that it is about to fire. It stays dark through its whole countdown and lights up only on the step when its zone effect goes out, so a player cannot prepare for it. Stones should build up a glow in their fire colour shortly before firing. Stones without an effect must stay dark, other flashes must still show clearly, and fast stones must not look lit all the time. A stone that turns into another totem, or breaks, must not keep the glow. Length and strength should be adjustable on the prefab, and firing times must not change.

The countdown in Action is silent. Each call lowers heatFrame by one, and nothing visible happens until it reaches 0, when Fire runs and the timer goes back to tempoFrame. Fire then calls Highlight with fireColor and 8 just before it sends the prayer zone. The light and the effect therefore arrive on the same step, and the light confirms the firing without ever announcing it. The comment in Setup gives a tempo of 420 as its example, so a player can watch a dark stone for hundreds of frames and learn nothing about when it will act.

All the information needed for a warning is already in the stone. heatFrame says exactly how many steps remain, and fireColor is the colour the stone flashes in when it fires. I do not need a second timer, and I do not want one, because it could drift from the first whenever Setup draws a new heatFrame. The glow should be a pure function of heatFrame, so it ends on the step when the stone fires, by construction.

I considered calling Highlight early with a longer duration, since it already takes a frame argument. That does not work as it stands: Highlight stores the literal 8 in highlightCount whatever it is given. Even with that changed, it would show one flat colour, which looks the same as the firing itself, and it would compete with other flashes for the same counter. A rising glow kept apart from highlightCount reads as a build-up and leaves the flash as the peak. I leave the literal alone, because the warning does not depend on it.

The two effects share the _EffectColor property on both renderers, so one has to win. The flash is short and marks something that has just happened, so it gets priority. Charge returns without touching the colour while highlightCount is above 0. When the flash runs out, Action clears the colour and then, in the same call, reaches the heat part and sets the glow again at its current strength. There is no dark step between them, and no state has to be saved and restored.

With the default chargeFrame of 45 and a tempo of 420, chargeLength becomes the smaller of 45 and 210, which is 45. Under the present lines, going from heatFrame 44 down to 1 changes no colour at all. Under the new lines the ratio at 44 is 1 − 44/45, about 0.02, and at 1 it is about 0.98. Multiplied by the default chargeGlow of 0.6, the last step before firing shows about 0.59 of the fire colour, and the next step jumps to the full colour through Highlight. That remaining gap is deliberate, since the firing should still stand out from its own warning.

A flash in the middle of this shows the priority rule. Suppose Highlight is called when heatFrame is 20. The counter is 8, and after eight more calls to Action it reaches 0 while heatFrame reaches 12. Today the stone goes clear at that point and stays dark until it fires. With the glow, the same call clears it and then sets a ratio of 1 − 12/45, about 0.73, or 0.44 after chargeGlow. The flash keeps its full eight steps, and the warning returns at the strength it would have had anyway.

Fast stones need a limit. With a tempo of 60, a 45-step warning would take up most of the cycle, and with a tempo below 45 the stone would glow from the moment its flash ended. A light that is always on warns of nothing. Capping the length at half the tempo gives 30 for a tempo of 60, so the stone is dark again once its flash is over and stays so until the second half of the cycle. The cap also fits the first cycle: the comment in Setup says the first delay is 80 to 100 % of the tempo, so the countdown always starts above the glow range and the glow never begins halfway up.

A tempo of 0 needs no special handling. The comment says heatFrame then stays at 0, so the heat part of Action is never entered. A chargeFrame of 0 gives a chargeLength of 0, and since the glow requires heatFrame to be both above 0 and below chargeLength, it never starts. That makes 0 a natural way to switch the warning off on a prefab, without an extra flag.

Not every totem has something to announce. Fire returns early when its switch yields no effect, and its comment names pole as such an id. If such an id has a tempo above 0, the countdown alone would make it glow towards nothing, and no firing flash would come to cover the glow. So the length is set to 0 for ids without an effect. I could ask the Fire switch itself by building the Damage on each step, but that creates an object's worth of work merely to answer a yes or no question. A small HasEffect with the same four ids is clearer. The cost is a second list, so I put a reminder beside the switch.

The summary above Setup(TotemID) says that it transforms the stone, so it can probably run in the middle of a warning. It then draws a new heatFrame, and without care the old glow would stay lit for a long part of the new countdown. StopCharge clears it there. It acts only when isCharging is set, so the first Setup does not touch the renderers' materials before Setup(IMember) has run. If a flash is showing at that moment, StopCharge leaves the colour alone, and the end of the flash clears it as usual.

BreakDown already clears the colour because, as its comment says, the holder will not call Action on the stone again. The same reason covers the glow, and the same clear removes it, so only the comment has to mention it. Writing the colour to both renderers now happens in five situations, and I move the pair of SetVector calls into SetEffectColor so that the stone and its pole cannot get out of step.

The two settings are serialized fields with initial values, because TotemFactory holds the stone as a serialized prefab and that is where a designer would tune them. A prefab saved without these fields takes the initial values, so the warning appears without any asset work. TotemHolder keeps its stones in a list, and no public member changes its signature, so that use still compiles. One thing still has to be checked by eye: I fade the whole colour from Color.clear, the value that already means no effect, but how the shader blends weak values is for the shader to decide.

A test should pin the timing first: with the same starting heatFrame, Fire must run on the same step whether chargeFrame is 0 or 45. After that it should check that the effect colour is clear at heatFrame 45 and non-clear at 44 for a storm stone with a tempo of 420, that a pole stone stays clear throughout, that a flash keeps its colour for its whole duration during the warning, and that calling Setup with another totem during the warning leaves the colour clear.

@@ -3,7 +3,9 @@
  * Setup(IMember) sets the owner, HP, materials and fire colour. Both have to run before Action,
  * since Fire reads the holder. The holder calls Action on each fixed step. Action counts down the
  * highlight and the heat timer, and when the timer runs out it calls Fire, which sends a zone
- * effect for damage, healing or a status change. BreakDown slides the stone away and destroys it.
+ * effect for damage, healing or a status change. Over the last frames before that, a stone that
+ * has an effect glows more and more strongly in the fire colour, as a warning. A highlight hides
+ * this glow while it lasts. BreakDown slides the stone away and destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
     int highlightCount;
     Color fireColor;
     int heatFrame = 60, tempoFrame = 60;
+    /// <summary>発動前に光り始めるフレーム数。0なら予兆なし</summary>
+    [SerializeField] int chargeFrame = 45;
+    /// <summary>予兆の光の最大の強さ。発動時の光に対する割合</summary>
+    [SerializeField, Range(0f, 1f)] float chargeGlow = 0.6f;
+    // The warning length for the current totem, or 0 when it gives no warning.
+    int chargeLength;
+    bool isCharging;
     IMember holder;
     public TotemID id { get { return totem; } }
     public bool IsAlive { get { return hp > 0; } }
@@ -32,6 +41,11 @@
         // The first firing comes after 80 to 100 % of the tempo, so a tempo of 420 gives a first
         // delay of 336 to 420 frames. A tempo of 0 keeps this at 0.
         this.heatFrame = Mathf.CeilToInt(tempoFrame * (Util.RandRatio() / 5 + 0.8f));
+        // The warning takes at most half of the tempo, so that a fast stone still goes dark
+        // between two firings.
+        this.chargeLength = HasEffect(totem) ? Mathf.Min(chargeFrame, tempoFrame / 2) : 0;
+        // The countdown starts over, so a glow left from the previous totem has to go.
+        StopCharge();
     }
     /// <summary>配属先から初期化</summary>
     public void Setup(IMember holder)
@@ -52,16 +66,20 @@
         if(highlightCount > 0) {
             highlightCount -= 1;
             if(highlightCount == 0) {
-                spriteRenderer.material.SetVector("_EffectColor", Color.clear);
-                poleRenderer.material.SetVector("_EffectColor", Color.clear);
+                SetEffectColor(Color.clear);
             }
         }
         // After the first firing, the effect repeats every tempoFrame frames exactly.
         if(heatFrame > 0) {
             heatFrame -= 1;
             if(heatFrame == 0) {
+                // The highlight of the firing replaces the warning glow.
+                isCharging = false;
                 Fire();
                 heatFrame = tempoFrame;
+            }
+            else if(heatFrame < chargeLength) {
+                Charge();
             }
         }
     }
@@ -79,6 +97,7 @@
         case TotemID.debuff: effect = new Damage(holder, AttackAttribute.phycis, false, status: StatusEffects.atkDown); break;
         }
         // Ids without a case here, such as pole, neither light up nor send anything.
+        // HasEffect lists the ids that have a case, so a new case has to be added there too.
         if(effect == null) return;
         Highlight(fireColor, 8);
         SingletonMonoBehaviour<EffectFactory>.Instance.FirePrayZone(holder, effect.Value, 120);
@@ -93,9 +112,46 @@
     /// <summary>輝きの表現</summary>
     void Highlight(Color color, int frame = 8)
     {
+        SetEffectColor(color);
+        highlightCount = 8;
+    }
+    /// <summary>発動が近いことを、徐々に強まる光で知らせる</summary>
+    void Charge()
+    {
+        isCharging = true;
+        // A running highlight keeps its colour. The glow comes back on the step when it ends.
+        if(highlightCount > 0) return;
+        float ratio = 1 - heatFrame / (float)chargeLength;
+        SetEffectColor(Color.Lerp(Color.clear, fireColor, ratio * chargeGlow));
+    }
+    /// <summary>予兆の光を取り消す</summary>
+    void StopCharge()
+    {
+        if(!isCharging) return;
+        isCharging = false;
+        // A running highlight clears the colour by itself when it ends.
+        if(highlightCount == 0) {
+            SetEffectColor(Color.clear);
+        }
+    }
+    /// <summary>石と柱の両方に光の色を設定する</summary>
+    void SetEffectColor(Color color)
+    {
         spriteRenderer.material.SetVector("_EffectColor", color);
         poleRenderer.material.SetVector("_EffectColor", color);
-        highlightCount = 8;
+    }
+    /// <summary>発動時に効果を出すトーテムかどうか</summary>
+    static bool HasEffect(TotemID totem)
+    {
+        switch(totem) {
+        case TotemID.storm:
+        case TotemID.cure:
+        case TotemID.buf:
+        case TotemID.debuff:
+            return true;
+        default:
+            return false;
+        }
     }
     /// <summary>崩れて消える</summary>
     public IEnumerator BreakDown(Vector2? direction)
@@ -113,11 +169,10 @@
         // is none, and its z is set to −y.
         target = pos + target * 8;
         target.z = -target.y;
-        // Any highlight is cleared here, because the holder has already removed this stone and
-        // will not call its Action again.
+        // Any highlight or warning glow is cleared here, because the holder has already removed
+        // this stone and will not call its Action again.
         highlightCount = 0;
-        spriteRenderer.material.SetVector("_EffectColor", Color.clear);
-        poleRenderer.material.SetVector("_EffectColor", Color.clear);
+        SetEffectColor(Color.clear);
         // Each step covers 20 % of the remaining distance. The loop stops once the squared
         // distance, z included, is 1 or less.
         while((pos - target).sqrMagnitude > 1) {
